The society description tab mixes up its default text with a real description. If a society has no description and someone presses update, the default text is saved as though a member had written it. If the label happens to be blank when a real description is loaded, the default text is shown instead. After a successful save, the stored society info still holds the old description, so the tab can open with outdated text. The default should only ever be a display fallback, real descriptions should always be shown, and a successful save should be remembered locally.

The label lbDesc does two jobs on this tab. It shows the society's description, and its text is also what the update action sends as des. That works as long as the label holds something a member wrote. It stops working once the label holds the text behind dialog_society_describe_default_desc, because nothing separates that fallback from a real description.

The first fault is in saving. OnUpdateSocietyDesc sends lbDesc.text as it stands. Take a society whose description is the empty string, and say the default text reads "No description yet". InitDescLabel puts that sentence in the label, a member presses update without typing, and the request carries "No description yet". The server then has a description nobody wrote, and in the language of whoever pressed the button. With the new lines the same press sends the empty string, which is what the society really has.

The second fault is in InitDescLabel. Its condition falls back when strDesc is empty, but also when lbDesc.text is empty before the assignment. That second half asks the wrong question, since the old content of the label says nothing about the description just passed in. With strDesc "We hunt" and a blank label, the present code shows the default text. With strDesc "We hunt" and any text in the label, it shows "We hunt". The same argument gives two results depending on leftovers. Testing strDesc alone gives "We hunt" both times.

The two faults feed each other. A member who clears the label while the server's description is still on its way gets the default text when the reply lands, even if the reply carries a real description. Pressing update then overwrites that real description with the fallback sentence. Fixing only one of them would leave half of this path in place, so I want both handled together.

The third fault is what happens after a save. The success handler only shows a tip. The tab fills its labels from the cached society info and then asks the server, so after saving "We sail" over "We hunt" the cache can still say "We hunt", and reopening the tab can show the old text until the reply arrives. The load path already writes the reply's des into the manager's stored description, and the save path should do the same with the text the server has just accepted. FlushDescReset is the call for that. It probably does no more than store the text, but I should check that nothing else reacts to it in a way that is unwelcome after a save.

To recognise the default, I compare the label's text with the default text at the moment of saving. The alternative is a flag set in InitDescLabel, but the label is probably changed by an input component when a member types, so a flag would go stale unless something cleared it on each edit. Comparing text needs no such hook: once the member changes a single character, the texts differ and the label is taken as a real description. Both the fallback and the comparison go through one small method, so they cannot drift onto different language keys.

The comparison has a useful side effect and a limit. If a society already has the default sentence stored from an earlier press, the next save in the same language turns it back into an empty description. A sentence stored in another language does not match and is treated as ordinary text, which is acceptable because the client cannot tell it from something a member wrote. A member who deliberately types the default sentence also ends up with no description, but the tab looks the same either way.

Sending an empty des is not a new kind of request. A member who clears the label and presses update today already sends the empty string, so the protocol stays as it is. I considered refusing to send when only the default is showing, but that would make the button seem dead, and it would block the cleanup of sentences already stored. Other screens that show a description probably cope with an empty one, since InitDescLabel itself expects that case, but this is worth a look.

The success handler has to know which text was accepted. Reading the label again when the reply arrives is wrong, because the member may have typed more by then, and a field on the controller would be overwritten by a second press before the first reply. Capturing the text in the callback ties each reply to its own request. If "We sail" is accepted and a later text is refused, the stored description stays "We sail".

One display case follows from clearing. When a member empties the label and saves, the present code leaves it blank until the tab is opened again. The new handler puts the default text back, but only when both the accepted description and the label are empty. If the member has started typing in the meantime, the label is left alone. The tip is shown before that step, and its text does not change.

For existing callers little moves. InitDescLabel and OnUpdateSocietyDesc keep their names and signatures, and the failure handler is still passed as before. The program relies on the description label reaching the loaded text, such as "We hunt", after the tab is created, and that now holds whatever the label contained beforehand.

A test should pin down four things: a real description passed to InitDescLabel with a blank label is shown; updating while the default is showing sends an empty des, while an edited text is sent unchanged; a successful save changes the stored description to the text that was sent, even if the label has changed since; and a refused save leaves the stored description alone. A cleared label returning to the default after a successful save is worth a fifth case.

@@ -2,8 +2,9 @@
  * Tab page that shows and edits the society description and name. Init fills the labels from
  * SocietyManager's cached society info, then asks the server for the current description and
  * replaces the label when the reply arrives. A name-edit event keeps the name label current until
- * OnDestroy removes the listener. Saving sends the label text to the server and reports success or
- * a known failure with a short tip.
+ * OnDestroy removes the listener. Saving sends the description to the server, where the default
+ * text counts as no description. On success the saved text also goes into the cached society info.
+ * Success or a known failure is reported with a short tip.
  */
 using UnityEngine;
 
@@ -80,13 +81,20 @@
         }
     }
 
+    // The text shown in place of a description when the society has none. It is for display only
+    // and must not be saved as a description.
+    private string GetDefaultDesc()
+    {
+        return LanguageManager.GetInstance().GetText("dialog_society_describe_default_desc");
+    }
+
     public void InitDescLabel(string strDesc)
     {
-        // Falls back to the default text when the given description is empty or the label
-        // currently holds no text.
-        if (strDesc == string.Empty || lbDesc.text == string.Empty)
-        {
-            lbDesc.text = LanguageManager.GetInstance().GetText("dialog_society_describe_default_desc");
+        // Falls back to the default text only when the given description is empty. What the label
+        // held before does not matter.
+        if (strDesc == string.Empty)
+        {
+            lbDesc.text = GetDefaultDesc();
         }
         else
         {
@@ -94,6 +102,20 @@
         }
     }
 
+
+    // Returns the description the label stands for: its text, or an empty string while it shows
+    // the default text.
+    private string GetDescToSave()
+    {
+        // The texts are compared at the time of saving because the label can be edited after
+        // InitDescLabel has filled it.
+        string strDesc = lbDesc.text;
+        if (strDesc == GetDefaultDesc())
+        {
+            return string.Empty;
+        }
+        return strDesc;
+    }
 
     public void OnRequest() {
         // Sends the user ID and society ID with a signature; on success the reply's des field goes
@@ -124,17 +146,31 @@
     }
 
     public void OnUpdateSocietyDesc() {
+        // The text is kept for the success reply, since the label may have changed by the time
+        // the reply arrives.
+        string strDesc = GetDescToSave();
         SocketNetCommand cmd = new SocketNetCommand(23317,
-                                                    OnUpdateSocietyDescSuccess, OnUpdateSocietyDescFail);
+                                                    (MiniJson.JsonValue jsondata) =>
+                                                    {
+                                                        OnUpdateSocietyDescSuccess(strDesc);
+                                                    }, OnUpdateSocietyDescFail);
         cmd.AddField("gpld", PlayerInfo.GetInstance().GetUserId());
-        // The text sent is whatever the label holds at that moment, which can be the default text
-        // set by InitDescLabel.
-        cmd.AddField("des", lbDesc.text);
+        // An empty string is sent when the label is blank or only shows the default text.
+        cmd.AddField("des", strDesc);
         SocketManager.GetInstance().Send(cmd);
     }
 
-    private void OnUpdateSocietyDescSuccess(MiniJson.JsonValue jsondata) {
+    private void OnUpdateSocietyDescSuccess(string strDesc) {
+        // The server has accepted strDesc, so the manager's stored description follows it and the
+        // tab does not open with the old text next time.
+        SocietyManager.GetInstance().FlushDescReset(strDesc);
         WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_society_describe_update_success"));
+        // After a cleared description is saved the default text comes back, unless the member has
+        // typed something new since.
+        if (strDesc == string.Empty && lbDesc.text == string.Empty)
+        {
+            InitDescLabel(strDesc);
+        }
     }
     private void OnUpdateSocietyDescFail(MiniJson.JsonValue jsondata) {
         int ret = NetUtility.GetStatusCode(jsondata);
